The manager offers no way to ask the main pipeline for a render. Fit-to-screen, low and zoom each have one, but main only takes edits. Full-resolution renders should be requestable the same way, with their IDs from the shared generator and the same pause behaviour.

Today the main pipeline is created with the shared started and finished callbacks, so it is meant to produce results. However, the only render entry points route to fit-to-screen, low, zoom, clone-and-stamp, or a caller-supplied copy pipeline. `AddRenderOperationCopyProcessing` would need an `IProcessing` for main, and the manager never hands one out. Its Guid is private too. So there is no clean way to queue a render on main.

I want a main counterpart shaped exactly like `AddRenderOperationFitToScreen`. If `_isNoRender` is set, it returns 0. Otherwise it builds a `RenderOperation` through `GetRenderOperation`, so the ID comes from the shared `_idGenerator`. It enqueues the operation on the pipeline looked up by `_processingMainGuid` and returns the operation's ID. The `_isNoRender` gate matters because history deserialisation brackets its work with `StopAddRenderOperations` and `StartAddRenderOperations`. Main renders should pause then like the others.

One question is whether clone-and-stamp mode should block it. Main edits are dropped while the mode is on, which argues for returning 0. But the fit-to-screen and low render adds do not check the mode, and only zoom reroutes. I keep main consistent with fit-to-screen and low, and I say so in a comment. Blocking it would be a separate decision. Because main is not gated by `_isRenderZoom`, that flag stays zoom-only.

Edge cases follow the existing adds. If main has stopped and been removed, `GetProcessing` returns null. Nothing is queued, but the ID is still returned. The comment on `_isNoRender` lists which adds it gates, so it has to name main as well.

A test should pin down a few things. After `StopAddRenderOperations`, `AddRenderOperationMain` returns 0 and queues nothing. After `StartAddRenderOperations`, it returns a non-zero ID that differs from one taken just before through `AddRenderOperationLow`, since both come from one generator. Today neither call exists for main. After the change, pausing renders and asking for a main render gives 0. Resuming and asking again gives the next generator ID.

@@ -42,8 +42,8 @@
         /// </summary>
         private bool _isRenderZoom;
         /// <summary>
-        /// While true, the fit-to-screen, low and zoom render adds enqueue nothing and return 0
-        /// instead of an ID.
+        /// While true, the main, fit-to-screen, low and zoom render adds enqueue nothing and
+        /// return 0 instead of an ID.
         /// </summary>
         private bool _isNoRender;
         private bool _isInCloneAndStampMode;
@@ -341,6 +341,21 @@
         public void StartAddRenderOperations()
         {
             _isNoRender = false;
+        }
+
+        public ulong AddRenderOperationMain(RenderSetting renderSetting)
+        {
+            if (_isNoRender)
+            {
+                return 0;
+            }
+
+            // Like fit-to-screen and low, main takes render requests in clone-and-stamp mode too,
+            // although its edits are dropped while the mode is on.
+            var renderOperation = GetRenderOperation(renderSetting);
+            var processingMain = GetProcessing(_processingMainGuid);
+            processingMain?.EnqueueOperation(renderOperation);
+            return renderOperation.GetID();
         }
 
         public ulong AddRenderOperationFitToScreen(RenderSetting renderSetting)
